A game that pauses can only stop its sound effects for good. Looping or long effects otherwise play on behind a pause screen. Let the game hold every tracked sound effect at once and later continue each from where it was, leaving finished ones silent.

Tracked sound effects have no collective state between playing and stopped. PlaySoundUnique, by its own summary, works by stopping all other playing instances, and ClearStopped disposes of the stopped ones. Nothing here holds an effect in the middle and lets it carry on. The hook code, for instance, starts "Retract" through PlaySound and ends it with StopAll, so a game pausing mid-hook would have to cut that sound or let it run. A caller could keep every returned instance and pause each itself, but the instance lists already hold them.

I want one method, SetSoundsPaused, taking a bool, rather than a separate pause and resume pair. Both directions walk the same nested lists and differ only in the state they look for, and a game's own pause flag can be passed straight in. It covers all sounds rather than one identifier, because a pause screen should not need to know which effects happen to be running.

The state checks matter most. With true, an instance in SoundState.Playing becomes Paused, while a Stopped one is untouched. With false, a Paused instance goes back to Playing, and a Stopped one stays silent instead of being started again. Today the playing instance has no such call to reach it and simply runs on. Calling with the same value twice does nothing the second time. One consequence is that an instance the caller paused by hand is also continued by false; I accept that, since telling the two apart would need extra bookkeeping.

Sounds started with PlaySoundSimple leave no instance to act on, so the summary says they are unaffected. ClearStopped is meant to be called often, probably during a pause too, so its summary should say that paused instances are kept. A test should pin down that a playing instance pauses and resumes, that a stopped one stays stopped under both values, and that a paused one survives ClearStopped.

@@ -245,6 +245,25 @@
 		}
 		
 		/// <summary>
+		/// Pauses all playing instances of all sounds, or resumes all paused ones. Background music and sounds
+		/// played with PlaySoundSimple are not affected.
+		/// </summary>
+		/// <param name="paused">Whether to pause the playing instances (true) or resume the paused ones (false)</param>
+		public static void SetSoundsPaused(bool paused)
+		{
+			foreach (Sound sound in sounds.Values)
+			{
+				foreach (SoundEffectInstance instance in sound.instances)
+				{
+					if (paused && instance.State == SoundState.Playing)
+						instance.Pause();
+					else if (!paused && instance.State == SoundState.Paused)
+						instance.Resume();
+				}
+			}
+		}
+		
+		/// <summary>
 		/// Plays a unique instance of the given sound, by stopping all other playing instances.
 		/// </summary>
 		/// <returns>The desired instance of the sound</returns>
@@ -270,7 +289,8 @@
         }
 		
 		/// <summary>
-		/// Clears all stopped instances. Must be called often to save memory or performance issues
+		/// Clears all stopped instances. Must be called often to save memory or performance issues.
+		/// Paused instances are kept, so that they can be resumed.
 		/// </summary>
         public static void ClearStopped()
         {
